Several tests wait for something to happen by stepping in a bounded loop, such as the first ripe plant, a thorn being destroyed or the level ending. When the bound runs out, the loop just stops quietly, and the failure shows up later as an unrelated-looking assertion, or not at all. These waits should fail at the limit with a message that says what never happened. With that in place, the suite should also cover the end panel opening when the fifth plant ripens by itself, not only through a direct call.

Four places in this test class wait for an event with the same shape: a `for` loop that steps one line of "1" at a time while a condition is false and a counter is under a cap. `RaicesCrecenYMaduran` does it twice, with a cap of 40, first until `gm.plantascont` is no longer 0 and then until `raizes[2].Phase` reaches 3. `SuperEspinaSaleDelSpawnerYExplotaEnElJugador` steps up to 200 times while `espina` is still alive. `EspinasQuitanVidaHastaElGameOver` steps up to 600 times while `Juego.escena` is "Nivel". In every case the loop ends either because the event happened or because the counter ran out, and nothing afterwards tells the two apart directly.

That is a problem for reading failures. If the first plant in `RaicesCrecenYMaduran` never ripens within 40 steps, the next line is a `Single` over roots at phase 4, which throws an `InvalidOperationException` about the sequence being empty. It is correct but says nothing about the wait. The second loop is worse. If `raizes[2]` never reaches phase 3, the following check only asks that the bad root's collider and animator are off, and those could already be off for another reason. So the wait could silently time out and the test could still pass. The same holds in `EspinasQuitanVidaHastaElGameOver`. A timeout there surfaces only as a health or scene mismatch. It does not say that 30 seconds of play never left the level.

The fix I want is a single stepping helper next to `E`. It plays one step at a time until a condition holds or a step limit is reached. At the end it asserts that the condition holds, with a message naming what was awaited and the limit. I will call it `Hasta(que, maximo, condicion)`, with a short description first, then the limit, then the condition as a `Func<bool>`. `Func` comes from `System`, which is already imported, and `Assert.True` with a message string is part of xUnit, which the file already uses. So no new import is needed.

The loop inside has to keep the exact semantics of the loops it replaces. A `for` loop checks its condition before the first body, so if the event has already happened no step is played. The helper does the same with a `while (!condicion() && pasos < maximo)` that calls `E("1")` and counts. The cap is also the same: the loop can play at most `maximo` steps, just as `i < 40` allows at most 40. The only difference is the final `Assert.True(condicion(), ...)`. It turns a silent timeout into a failure right at the wait.

Take the first wait in `RaicesCrecenYMaduran` as an example. Suppose the first plant ripens on step 12. The present loop plays 12 steps and stops with `gm.plantascont` at 1, and the new call does the same and its assertion passes. Now suppose nothing ripens. The present loop plays 40 steps and falls through to the `Single`, which fails with a generic sequence error. The new call plays 40 steps and fails with "first ripe plant: not reached within 40 steps". The second wait shows the sharpening more clearly. Today a timed-out phase-3 wait can still pass the test if the bad root happens to be off. The new call fails instead.

I also considered keeping the loops and adding an assertion after each one that re-checks the condition. That would work, but it repeats the condition text in two places per wait, and the two copies can drift. A helper keeps each condition written once, in the positive form that reads as what the test is waiting for. The loops currently state the negation ("while still at zero", "while below 3", "while still in Nivel"). The positive forms are `gm.plantascont != 0`, `raizes[2].Phase >= 3`, `espina == null` and `Juego.escena != "Nivel"`. For the thorn I use `== null` rather than the implicit bool, because that is how the test already checks the destroyed thorn afterwards, and it relies on Unity's comparison for destroyed objects.

I will not change the waits that are meant to be exact. `RaizMalaGolpeadaQuedaSinCollider08Segundos` relies on exact step counts to pin the 0.8 s pause, `RelojCuentaHastaCeroYTermina` relies on exactly 20 steps per second, and `EscenasPorIndiceYNombreConLoQuePersiste` on exactly two steps after `GameOver(true)`. Turning any of those into "until" waits would loosen what they check. The same applies to the 200 idle steps in the QuickTimeEvent tests. Their point is that the whole time passes without presses, not that something happens at some point within it. The helper is only for open-ended waits with a safety cap.

The existing assertions after each wait stay as they are. `Assert.True(espina == null)` in the super-thorn test repeats what the helper already checks, but it costs nothing and keeps the test's own reading intact. The health and scene checks after the game-over wait also stay. The helper only guarantees that the scene changed, while those lines say exactly what it changed to and why. The comments above each wait currently say "Runs at most 40 steps", "at most 200 steps" and "Idles for up to 600 steps". I will reword them so they say the test fails if the limit is reached, since that is now true.

The header comment lists `E` and "the helpers below". I will extend that sentence to name `Hasta` and what it does, so the header still describes every kind of helper. I will rewrap the paragraph to the same width as the rest.

With the helper in place, a gap in coverage becomes easy to close. `RaicesTopeDe22FasesYQuintaPlanta` only reaches the fifth plant through a direct call to `gm.aumentarplantas()`, after seeding `plantascont` at -2 so that natural growth stops at 4. Nothing checks that natural ripening alone opens the end panel. From that test I know that with `intervalo` at 0 and `ContadorDeFases` reset to 0, 100 steps are enough for six ripenings (-2 up to 4). Starting from the usual count of 0, the fifth ripening should therefore happen within the same 100 steps. It should probably go through the same path that opens `Juego.panel` and stores the count in the persistent object.

The new test sets `intervalo` to 0 and `ContadorDeFases` to 0 on the single `RootsBehavior`, checks that the panel starts closed, and waits up to 100 steps for `Juego.panel.activeSelf`. Then it asserts that `gm.plantascont` is 5, that `DontDestroy.GetInstancia().plantascont` is 5, and that exactly five `Raiz` objects are at phase 4. The last check mirrors the closing line of `RaicesCrecenYMaduran`, which already ties the plant count to the number of ripe roots. A comment in `RaicesCrecenYMaduran` states that each step adds exactly one phase when the interval is zero, so at most one root ripens per step. The count at the moment the panel opens should therefore be exactly 5, not 6. If that ever changes, this test is where it will show.

One edge case needs thought: whether the player might lose all health during those 100 steps and move the game to the QuickTimeEvent scene. The topping test already plays 105 steps in the level and then still reads `gm.plantascont` and opens the panel. The game-over test allows up to 600 steps for the health to drain. So 100 steps should probably stay safely inside the level. The clock starts at 120 seconds, so it cannot close the panel race either.

Nothing outside the test class depends on these methods, and the helper is static and private like `E`. No test's setup, seeding or order changes. The constructor still seeds `Random` with 1 before `Juego.Empezar()`, so the new test starts from the same state as the others.

@@ -2,7 +2,8 @@
  * Tests that play one level through typed commands and check the results. The constructor sends
  * all console output to `consola`, removes the persistent `DontDestroy` and `AudioManager` objects
  * left by an earlier test, seeds `Random` with 1 and starts the level, in that order, so every
- * test begins the same way. `E` feeds lines to `Juego.Ejecutar`, and the helpers below read back
+ * test begins the same way. `E` feeds lines to `Juego.Ejecutar`, `Hasta` steps until a condition
+ * holds and fails the test when its step limit comes first, and the helpers below read back
  * objects, tags, distances and console counts. The test timings (100 steps for 5 s, 16 for 0.8 s)
  * take each step as 0.05 s.
  */
@@ -48,6 +49,23 @@
     static void E(params string[] lineas)
     {
         foreach (string linea in lineas) Juego.Ejecutar(linea);
+    }
+
+    /// <summary>
+    /// Plays one idle step at a time while `condicion` is false, for at most `maximo` steps. The
+    /// condition is checked before the first step, so nothing is played if it already holds. If
+    /// the limit is reached first, the test fails naming `que`, so a missed event is reported at
+    /// the wait and not by a later check.
+    /// </summary>
+    static void Hasta(string que, int maximo, Func<bool> condicion)
+    {
+        int pasos = 0;
+        while (!condicion() && pasos < maximo)
+        {
+            E("1");
+            pasos++;
+        }
+        Assert.True(condicion(), $"{que}: not reached within {maximo} steps");
     }
 
     /// <summary>
@@ -162,14 +180,15 @@
         E("1");
         Assert.Equal(fases + 1, raices.ContadorDeFases);
         Assert.Contains("sound: sfx8", consola.ToString());
-        // Runs at most 40 steps, stopping once the first plant is ripe.
-        for (int i = 0; i < 40 && gm.plantascont == 0; i++) E("1");
+        // Steps until the first plant is ripe, failing if that takes more than 40 steps.
+        Hasta("first ripe plant", 40, () => gm.plantascont != 0);
         // `Single` also asserts that exactly one root is at phase 4 at this moment. A ripe root
         // shows red 255, and the plant text reads 1.
         Assert.Equal(255, raizes.Single(r => r.Phase == 4).GetComponentInChildren<SpriteRenderer>().color.r);
         Assert.Equal("1", gm.PlantasText.text);
-        // The segment with Phases grows at phase 2: its bad root goes off.
-        for (int i = 0; i < 40 && raizes[2].Phase < 3; i++) E("1");
+        // The segment with Phases grows at phase 2: its bad root goes off. The wait fails if the
+        // third root does not reach phase 3 within 40 steps.
+        Hasta("third root at phase 3", 40, () => raizes[2].Phase >= 3);
         Assert.False(mala.GetComponent<BoxCollider2D>().enabled || mala.GetComponent<Animator>().enabled);
         Assert.All(raizes, r => Assert.Equal(r.Phase == 4, r.GetComponentInChildren<SpriteRenderer>().color.r == 255));
         // Checks that the plant count matches the number of ripe roots.
@@ -199,6 +218,23 @@
     }
 
     [Fact]
+    public void RaicesMadurasAbrenElPanelEnLaQuintaPlanta()
+    {
+        // Without the head start of -2 plants, free growth alone reaches the fifth plant. Six
+        // ripenings fit in 100 steps at interval zero, so the fifth one must come within them.
+        RootsBehavior raices = Uno<RootsBehavior>();
+        raices.intervalo = 0;
+        raices.ContadorDeFases = 0;
+        Assert.False(Juego.panel.activeSelf);
+        Hasta("end panel", 100, () => Juego.panel.activeSelf);
+        // One phase grows per step, so the panel opens at exactly five plants, all stored in the
+        // persistent object and all matching ripe roots.
+        Assert.Equal(5, gm.plantascont);
+        Assert.Equal(5, DontDestroy.GetInstancia().plantascont);
+        Assert.Equal(5, Object.FindObjectsOfType<Raiz>().Count(r => r.Phase == 4));
+    }
+
+    [Fact]
     public void RelojCuentaHastaCeroYTermina()
     {
         E("22");
@@ -370,9 +406,9 @@
         E("1 Backspace");
         Assert.Equal(espinas + 1, Espinas);
         GameObject espina = GameObject.FindGameObjectsWithTag("Damage").Single(g => g.transform.position.x == -6);
-        // Steps until the thorn is destroyed, at most 200 steps. It must hit the player, which
-        // lowers health below 3.
-        for (int i = 0; i < 200 && espina; i++) E("1");
+        // Steps until the thorn is destroyed, failing if that takes more than 200 steps. It must
+        // hit the player, which lowers health below 3.
+        Hasta("super thorn destroyed", 200, () => espina == null);
         Assert.True(espina == null);
         Assert.True(jugador.GetComponent<PlayerSignals>().CurrentHealth < 3);
     }
@@ -426,9 +462,9 @@
     [Fact]
     public void EspinasQuitanVidaHastaElGameOver()
     {
-        // Idles for up to 600 steps (30 s) while the level is loaded. Thorns drain health to 0,
-        // and the game moves on to the QuickTimeEvent scene.
-        for (int i = 0; i < 600 && Juego.escena == "Nivel"; i++) E("1");
+        // Idles while the level is loaded, failing if it is still loaded after 600 steps (30 s).
+        // Thorns drain health to 0, and the game moves on to the QuickTimeEvent scene.
+        Hasta("leaving the level", 600, () => Juego.escena != "Nivel");
         Assert.Equal(0, jugador.GetComponent<PlayerSignals>().CurrentHealth);
         Assert.Equal("QuickTimeEvent", Juego.escena);
     }
